The welcome step shows an "Internet Connection Failure!" alert, or touches the auto-import checkbox, at times when it should not. The connection ping runs in the background, and its result is applied whenever it arrives. If the user presses the import button first, a failed ping still opens the alert after the step is gone. If the control is loaded a second time, a second ping starts, so two alerts can appear, and the user's checkbox choice is reset to the stored value. A late or repeated ping result should do nothing once the step is finished, detached or already answered.

Today `UserControl_Loaded` does two things every time it runs. It copies `Utility.CheckAutoFtp()` into `uiAutoimportCheck.IsChecked`. It then creates a new `ConnectionPing`, subscribes `pingConnection_PingCompleted` to it and starts it. The completion handler posts `SetAutoImport` through `Dispatcher.BeginInvoke`. `SetAutoImport` either enables the checkbox or opens the modal failure alert through `ShowConnectionErrorAlert`. Nothing along this path asks whether the welcome step is still current when the result comes back.

WPF can raise Loaded more than once for the same control. It happens whenever the element is taken out of the visual tree and put back, or when its host is re-templated. Each time, the present code overwrites whatever the user has ticked with the stored setting. It also starts another ping while the first one may still be running. `_pingConnection` is simply reassigned, and the old ping keeps its subscription, so both results reach `SetAutoImport`.

Suppose Loaded runs twice and both pings fail. The user sees "An Internet Connection is Not Available." in two modal alerts, one after the other. If the user had unticked the checkbox between the two loads, it comes back ticked whenever the stored setting says so. Both results are wrong for a screen the user is simply looking at.

The second case is completion. `uiImportRepoButton_Click` calls `SetOptions` and then `OnContentCompleted(true)`. It leaves the ping alone. Suppose the ping is still in flight and then reports false. `SetAutoImport(false)` runs on the dispatcher and opens the "Internet Connection Failure!" dialog after the welcome step has already finished. The user has moved on, and the Details button in that alert now checks a connection for a step that no longer exists. A true result at that moment is harmless but still pointless: it enables a checkbox on a control that is closing.

I want three separate facts, kept as fields next to `_pingConnection`. The first records that the stored setting has already been read into the checkbox. The second records that a ping result has been applied. The third records that the import button has completed the content. Each answers a different question. One combined "done" flag would not let a reload re-read nothing but still start a fresh ping when the earlier one was abandoned.

`UserControl_Loaded` reads the setting only the first time it runs. After that the checkbox belongs to the user. It starts a ping only when the content is not completed, no result has been applied and `_pingConnection` is null. A non-null `_pingConnection` therefore means a ping is in flight, and a second Loaded returns without starting another.

For the detached case I add an Unloaded handler, subscribed in the constructor next to the `DataContext` assignment. Loaded is probably wired in the XAML, but I would rather not depend on a markup change, and subscribing in code keeps everything in one file. The handler calls a small helper. If there is a current ping, the helper removes our handler from its `PingCompleted` event and clears `_pingConnection`. Removing with a fresh `PingCompletedDelegate` built from the same method works, because delegate equality compares the target and the method. After an unload the next Loaded finds `_pingConnection` null and no result applied, so it starts a fresh ping. The user is not left with a checkbox that stays disabled because its only ping was abandoned.

Detaching is not enough on its own. The ping may already have raised its event on another thread, and `BeginInvoke` may already have queued `SetAutoImport` before the detach happens. So `SetAutoImport` also checks the state on the UI thread before it does anything. It returns at once when the content is completed, when a result has already been applied, or when `IsLoaded` is false. Only the first result that arrives while the control is loaded and not completed is applied. At that point it sets the applied flag and detaches the ping, so nothing later can reach the checkbox or the alert again.

The import click sets the completed flag and detaches the ping before it calls `SetOptions`. The comment there still holds: options are saved before completion is signalled, and the order of `SetOptions` and `OnContentCompleted(true)` stays as it is. While the ping is unresolved the checkbox is disabled, so the value saved is the one read from the stored setting. That was already true before, and I leave it alone.

I considered an alternative the code seems to invite: read `_pingConnection` inside the completion handler to tell which ping is reporting. The delegate only carries `bResult` and `strError`, with no sender, so that cannot work without wrapping every subscription in a closure. Checking state on the UI thread in `SetAutoImport` is simpler, and it covers the queued-item race that detaching alone would miss. I also thought about stopping the ping outright. I do not know that `ConnectionPing` offers a way to cancel, so I only stop listening.

Edge cases. Loaded runs before any ping starts, and `IsLoaded` is already true when Loaded is raised. So a result can never be dropped because it arrives too early. The control can be unloaded and reloaded while an old result is still queued. In that case the old result may be applied once the control is loaded again. That is still a real reading of the connection, and the applied flag then makes the new ping's result a no-op, so at most one alert appears. The failure alert is modal and blocks the other windows on the thread, so the import button cannot be pressed while it is open. `_bCompleted` never has to race with a showing alert.

The threading stays as it was. `pingConnection_PingCompleted` still only posts to the dispatcher, and all the new flags are read and written on the UI thread. I extend its comment to say that `SetAutoImport` decides whether a posted result is still wanted. I also update the summaries of `UserControl_Loaded` and `SetAutoImport` so they describe the reload and late-result behaviour. Neither text would otherwise be accurate.

Worked through, the two cases look like this. Ping pending, import pressed, ping then reports false. Today the user gets the "Internet Connection Failure!" alert after the step is closed. With the change the handler has been detached and `_bCompleted` is true, so nothing appears. Loaded twice, then both pings fail. Today there are two alerts and a reset checkbox. With the change one ping runs, one alert appears, and the checkbox keeps the user's choice.

A test should pin down four things. Raising Loaded twice starts one ping and reads the setting once. A false result delivered after the import click opens no alert. A result delivered while the control is unloaded is ignored, and the next Loaded starts a new ping. A second result after one has been applied leaves `IsEnabled` and the dialogs untouched.

@@ -19,12 +19,22 @@
     public partial class WelcomeScreenContent : DialogContentBase
     {
         private ConnectionPing _pingConnection;
+        // Set once the stored auto-import setting has been copied into the checkbox, so a later
+        // Loaded event does not overwrite a choice the user has already made.
+        private bool _bSettingsRead;
+        // Set once a ping result has been applied; any later result is ignored.
+        private bool _bPingHandled;
+        // Set when the import button completes the content; no ping result is applied after that.
+        private bool _bCompleted;
         public WelcomeScreenContent()
         {
             InitializeComponent();
             // Makes the control its own binding source so XAML can bind to the command properties
             // below; each getter returns a new command instance.
             DataContext = this;
+            // Loaded can be raised more than once; Unloaded stops listening to a ping that has not
+            // reported yet so the next Loaded can start a fresh one.
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         public ICommand SetShowWelcomeScreenCommand
@@ -39,28 +49,57 @@
 
         /// <summary>
         /// A failure reading the auto-import setting is logged and the ping still starts; the
-        /// checkbox then keeps its XAML state.
+        /// checkbox then keeps its XAML state. When Loaded is raised again the setting is not read
+        /// a second time, and a new ping starts only if the content is not completed, no result
+        /// has been applied and no ping is still in flight.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                uiAutoimportCheck.IsChecked = Utility.CheckAutoFtp();
-            }
-            catch (Exception el) { Logger.WriteLine(el.Message); }
+            if (!_bSettingsRead)
+            {
+                _bSettingsRead = true;
+                try
+                {
+                    uiAutoimportCheck.IsChecked = Utility.CheckAutoFtp();
+                }
+                catch (Exception el) { Logger.WriteLine(el.Message); }
+            }
+
+            if (_bCompleted || _bPingHandled || _pingConnection != null)
+            {
+                return;
+            }
 
             _pingConnection = new ConnectionPing();
             _pingConnection.PingCompleted += new PingCompletedDelegate(pingConnection_PingCompleted);
             _pingConnection.Start();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachPing();
+        }
+
+        /// <summary>
+        /// Stops listening to the current ping, if any, and forgets it.
+        /// </summary>
+        private void DetachPing()
+        {
+            if (_pingConnection != null)
+            {
+                _pingConnection.PingCompleted -= new PingCompletedDelegate(pingConnection_PingCompleted);
+                _pingConnection = null;
+            }
+        }
+
         private void pingConnection_PingCompleted(bool bResult, string strError)
         {
             try
             {
                 // The update is posted with Dispatcher.BeginInvoke so that it runs on the
                 // control's UI thread, whatever thread raised PingCompleted. strError is not used,
-                // and any exception from posting is ignored.
+                // and any exception from posting is ignored. SetAutoImport decides on the UI
+                // thread whether the posted result is still wanted.
                 Dispatcher.BeginInvoke(new Action<bool>(this.SetAutoImport), new object[] { bResult });
             }
             catch (Exception)
@@ -70,10 +109,21 @@
 
         /// <summary>
         /// A successful ping enables the auto-import checkbox. A failed one leaves its enabled
-        /// state unchanged and opens the modal failure alert.
+        /// state unchanged and opens the modal failure alert. Only the first result that arrives
+        /// while the control is loaded and before the content completes is applied.
         /// </summary>
         private void SetAutoImport(bool bEnable)
         {
+            // The result is posted, so it can arrive after the import button completed the
+            // content, after the control left the visual tree, or after another result was
+            // already applied. None of those cases touches the checkbox or opens an alert.
+            if (_bCompleted || _bPingHandled || !IsLoaded)
+            {
+                return;
+            }
+            _bPingHandled = true;
+            DetachPing();
+
             if (bEnable)
             {
                 uiAutoimportCheck.IsEnabled = true;
@@ -233,7 +283,10 @@
 
         private void uiImportRepoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Options are saved before completion is signalled.
+            // Options are saved before completion is signalled. A ping still in flight is
+            // abandoned first so its result cannot open an alert once the step is over.
+            _bCompleted = true;
+            DetachPing();
             SetOptions();
 
             OnContentCompleted(true);
